Many screens listen for a single reply and then unregister by hand. The item-choose and battle-enter popups are examples: they add a parameter observer for a confirm or choose message and remove it again later. Nothing lets a handler say "call me once", so a missed removal leaves stale handlers firing on later posts.

The dispatcher should support one-shot observers, with and without a parameter, that are unregistered as they are delivered. They must run at most once, even if the same message is posted again from inside a handler. Since delivery works from a copy of the list, a handler removed by an earlier handler of the same message must also not be called any more.

The dispatcher keeps two tables, `mObservers` and `mParamObservers`, each mapping an `RSMessageType` to a list of delegates. `Add` puts a delegate in the list unless it is already there. `Remove` takes it out by delegate equality. `PostMessage` and `PostMessageWithParam` iterate over `list.ToArray()` so that observers can add or remove themselves while a message runs. Every registration is permanent until someone calls the matching remove. The popups that exchange `CottageItemChoose` and `CottageItemConfirm` handle this by pairing an add with a later remove. If the remove is skipped, for example because the popup closes along an unexpected path, the handler keeps firing on every later post.

What I want is a registration that lasts for exactly one delivery. I will add `AddObserverOnce` and `AddObserverWithParamOnce` next to the existing add methods. The obvious shortcut is to wrap the caller's delegate in a lambda that removes itself and then calls through. That breaks the contract in the class summary: removing compares delegates, so a caller who later calls `RemoveObserver` with its own method group would never match the wrapper. Instead I keep the caller's delegate in the normal list and record separately that it is one-shot. I use two parallel tables, `mOnceObservers` and `mOnceParamObservers`. A one-shot observer sits in both its main list and its once list until it runs. `Remove` clears it from both, so removing a pending one-shot observer with the plain remove methods keeps working.

Ordering during delivery is the subtle part. The loop walks a snapshot. If a one-shot observer were removed only after it ran, and it posted the same message type from inside its handler, the nested post would take a fresh snapshot that still contains it and call it a second time. So the observer has to be unregistered before it is invoked. That alone is not enough either. The outer loop still holds the old snapshot, and after the nested post has consumed the one-shot observer, the outer loop would reach it again. To close that gap each snapshot entry has to be checked against the live list before it runs.

That check is a helper, `TakeTurn`, shared by both post methods through the same generic pattern `Add` and `Remove` already use. It returns false if the observer is no longer in the live list. If the observer is in the once list, it takes it out of both lists and returns true. The check applies to every observer, not only one-shot ones, and that is a visible change. Today, if observer X removes observer Y during the same message, Y still runs because it is in the copy. After the change Y is skipped. I think that is the behaviour the existing comment implies anyway. A UI handler removed because its screen is going away should not be called one more time. The task says so explicitly.

Registering the same delegate twice needs a rule. `Add` already ignores a delegate that is present. I extend that so the more durable registration wins. A plain add of an observer that is currently one-shot drops it from the once list, which makes it permanent. A one-shot add of an observer that is already permanently registered changes nothing. A one-shot add of a pending one-shot observer also changes nothing. No delegate ever appears twice in a list, so `Contains` and a single `Remove` stay correct.

Take an example with values. Say a handler A is registered with `AddObserverWithParamOnce(A, CottageItemConfirm)` and `PostMessageWithParam(CottageItemConfirm, 5)` is called. The snapshot is [A]. `TakeTurn` finds A in the live list and in the once list, so it removes A from both and returns true, and A(5) runs. A second post with 7 finds an empty list, so nothing runs. Under the present lines the only option is `AddObserverWithParam`, and the second post calls A(7) unless the caller removed it first.

Now a second example. X and Y are both plain observers of `GoldOrMoneyChange`, added in that order, and X calls `RemoveObserver(Y, GoldOrMoneyChange)`. Today `PostMessage` copies [X, Y], runs X, then runs Y from the copy. With the new lines, `TakeTurn` for Y finds it missing from the live list and skips it. An observer that X adds during the message is still not run in that message, since it is not in the snapshot. That part does not change.

Null handling stays as it is: `Add` returns early on null, and `Remove` does nothing for null. The existing public methods keep their signatures. Every current caller compiles unchanged and gets the same behaviour, except for the skipped-after-removal case above. The class summary needs updating to describe one-shot observers and the skip rule. The fields need a comment explaining that one-shot entries also sit in the main lists.

A test should cover several cases. A one-shot observer runs once over two posts, both with and without a parameter. A one-shot observer that re-posts its own type from inside the handler runs exactly once. `RemoveObserver` cancels a pending one-shot observer. A plain add after a one-shot add makes the observer run on every post. An observer removed by an earlier observer of the same message is not called. Plain observers still run on every post.

@@ -4,31 +4,45 @@
 /// <summary>
 /// Static message hub: observers register per RSMessageType, without or with a parameter, and
 /// every observer of a type runs when it is posted. An observer is added once; removing compares
-/// delegates, so a new Action over the same method removes it.
+/// delegates, so a new Action over the same method removes it. A one-shot observer is unregistered
+/// as it is delivered, and an observer removed while a message runs is not called by that message.
 /// </summary>
 public static class MessageDispatcher
 {
     private static Dictionary<RSMessageType, List<Action>> mObservers = new Dictionary<RSMessageType, List<Action>>();
     private static Dictionary<RSMessageType, List<Action<object>>> mParamObservers = new Dictionary<RSMessageType, List<Action<object>>>();
+    // One-shot observers; each also sits in the matching list above until it runs or is removed.
+    private static Dictionary<RSMessageType, List<Action>> mOnceObservers = new Dictionary<RSMessageType, List<Action>>();
+    private static Dictionary<RSMessageType, List<Action<object>>> mOnceParamObservers = new Dictionary<RSMessageType, List<Action<object>>>();
 
     public static void AddObserver(Action observer, RSMessageType type)
     {
-        Add(mObservers, observer, type);
+        Add(mObservers, mOnceObservers, observer, type, false);
+    }
+
+    public static void AddObserverOnce(Action observer, RSMessageType type)
+    {
+        Add(mObservers, mOnceObservers, observer, type, true);
     }
 
     public static void RemoveObserver(Action observer, RSMessageType type)
     {
-        Remove(mObservers, observer, type);
+        Remove(mObservers, mOnceObservers, observer, type);
     }
 
     public static void AddObserverWithParam(Action<object> observer, RSMessageType type)
     {
-        Add(mParamObservers, observer, type);
+        Add(mParamObservers, mOnceParamObservers, observer, type, false);
+    }
+
+    public static void AddObserverWithParamOnce(Action<object> observer, RSMessageType type)
+    {
+        Add(mParamObservers, mOnceParamObservers, observer, type, true);
     }
 
     public static void RemoveObserverWithParam(Action<object> observer, RSMessageType type)
     {
-        Remove(mParamObservers, observer, type);
+        Remove(mParamObservers, mOnceParamObservers, observer, type);
     }
 
     public static void PostMessage(RSMessageType type)
@@ -41,7 +55,10 @@
         // A copy, since observers may add or remove themselves while the message runs.
         foreach (Action observer in list.ToArray())
         {
-            observer();
+            if (TakeTurn(list, mOnceObservers, observer, type))
+            {
+                observer();
+            }
         }
     }
 
@@ -54,11 +71,14 @@
         }
         foreach (Action<object> observer in list.ToArray())
         {
-            observer(param);
+            if (TakeTurn(list, mOnceParamObservers, observer, type))
+            {
+                observer(param);
+            }
         }
     }
 
-    private static void Add<T>(Dictionary<RSMessageType, List<T>> table, T observer, RSMessageType type) where T : class
+    private static void Add<T>(Dictionary<RSMessageType, List<T>> table, Dictionary<RSMessageType, List<T>> onceTable, T observer, RSMessageType type, bool once) where T : class
     {
         if (observer == null)
         {
@@ -70,18 +90,58 @@
             list = new List<T>();
             table.Add(type, list);
         }
-        if (!list.Contains(observer))
+        List<T> onceList;
+        if (list.Contains(observer))
         {
-            list.Add(observer);
+            // Already registered: a plain add makes a one-shot observer permanent, a one-shot add changes nothing.
+            if (!once && onceTable.TryGetValue(type, out onceList))
+            {
+                onceList.Remove(observer);
+            }
+            return;
+        }
+        list.Add(observer);
+        if (once)
+        {
+            if (!onceTable.TryGetValue(type, out onceList))
+            {
+                onceList = new List<T>();
+                onceTable.Add(type, onceList);
+            }
+            onceList.Add(observer);
         }
     }
 
-    private static void Remove<T>(Dictionary<RSMessageType, List<T>> table, T observer, RSMessageType type) where T : class
+    private static void Remove<T>(Dictionary<RSMessageType, List<T>> table, Dictionary<RSMessageType, List<T>> onceTable, T observer, RSMessageType type) where T : class
     {
+        if (observer == null)
+        {
+            return;
+        }
         List<T> list;
-        if (observer != null && table.TryGetValue(type, out list))
+        if (table.TryGetValue(type, out list))
+        {
+            list.Remove(observer);
+        }
+        if (onceTable.TryGetValue(type, out list))
         {
             list.Remove(observer);
         }
     }
+
+    // Decides whether an observer from the copied list still runs: it must still be registered, and a
+    // one-shot observer is unregistered before it runs, so a nested post of the same type skips it.
+    private static bool TakeTurn<T>(List<T> list, Dictionary<RSMessageType, List<T>> onceTable, T observer, RSMessageType type) where T : class
+    {
+        if (!list.Contains(observer))
+        {
+            return false;
+        }
+        List<T> onceList;
+        if (onceTable.TryGetValue(type, out onceList) && onceList.Remove(observer))
+        {
+            list.Remove(observer);
+        }
+        return true;
+    }
 }
